Saving settings lets many SQL instance entries through that can never connect. The only thing checked today is that an entry contains no `;` or `=`. So a port outside 1–65535 ("SQL01,99999"), a port that is not a number ("SQL01,abc"), a trailing backslash with no instance name, a forward slash typed instead of a backslash, or a space inside the name all pass. The same gap lets a port be written into a server's computer name. Each of these should be refused at save time with a clear reason, like the other checks, instead of failing at the first collection run.

Inside `Validate`, the SQL instance loop applies a single test before the duplicate check. It refuses an entry when `instance.Instance` contains `;` or `=`, and the message it returns promises more than that: "give only SERVER, SERVER\INSTANCE or SERVER,PORT". Nothing checks that shape. "SQL01,99999" passes, as do "SQL01,abc", "SQL01\", "\INST", "SQL01/INST" and "SQL 01\INST". None of them can be connected to. The class exists so the administrator learns this at save time, so this is a gap in the validator's own job.

The server name check has a matching hole. It refuses a space, a backslash or a slash in `server.Name`, because instance syntax belongs in the instance list. A comma is the other half of that syntax, and "SQL01,1433" as a computer name goes through today. I add `,` to that condition and leave its message exactly as it is, since the message already points the administrator at the instance list.

I don't want the instance loop to grow a chain of `if`s. I give the shape test its own private helper that returns a reason or null, the same convention `Validate` and `SignInRefusal` use, and the loop returns whatever it reports. The `;`/`=` test moves into the helper with its existing comment and its exact message text, so an entry refused today is refused with the same words.

The helper splits on the first comma. Whatever follows must parse as an integer, and I use `NumberStyles.None` with the invariant culture so signs, spaces and group separators don't sneak in. The value must also fall in `> 0 and <= 65535`, the same inclusive range the email port check uses. Overflowing digit strings simply fail to parse. A bad port gets its own message naming the allowed range, because "not an instance name" would be a confusing answer to "SQL01,0". The part before the comma may hold at most one backslash, with a non-empty host before it and a non-empty instance name after it. The host must not be empty and must not contain `/`. Whitespace anywhere is refused with the general shape message.

I thought about enforcing only the three forms the message lists, but I reject that. SQL Server also accepts SERVER\INSTANCE,PORT, and saved settings may well use it. Refusing it would block a save for settings that work today. Splitting the port off first and then checking the backslash part means that form keeps passing. Comparing the port against a list of known instances or probing the network is out of scope. The validator only judges text.

Two examples. Today "SQL01,99999" passes the `;`/`=` test and is added to `instances`, so the save succeeds. With the helper, the port text "99999" parses to 99999, which is above 65535, so the save stops with the port message. Today "SQL01\" also passes. With the helper there is no comma, the backslash sits at index 5, the name after it is empty, and the result is the "is not an instance name" message. "SQL01\INST,1433" still passes: the port 1433 is in range, the host is "SQL01" and the name is "INST".

Edge cases. Instance values are probably trimmed by the store's normalization before `Validate` runs, as the server names are, so the whitespace rule should only catch inner spaces. I still need to confirm that Normalize trims instances and drops blank ones. If it doesn't, a blank entry would now be refused with the shape message, which is still the right outcome. Entries like "(local)", "." or "tcp:SQL01" contain none of the refused characters and stay accepted. The duplicate check still runs after the shape check, unchanged, so "sql01" after "SQL01" is still reported as listed twice.

The endpoint that validates a candidate with only `Servers` set gets the stricter instance and server-name checks too. That is intended, because it is the same data. Its other sections stay at their defaults and are unaffected.

Smaller knock-on work: the parse needs `System.Globalization`, so I add that import. The file header says the validator checks "server and SQL instance names", which undersells it once the port range is enforced. I rewrite that sentence to name the accepted shapes. The moved comment about connection-string characters stays next to the test it describes.

Tests should pin down the following. "SQL01,0", "SQL01,65536", "SQL01,abc" and "SQL01,+1433" get the port message, and "SQL01,65535" passes. "SQL01\", "\INST", "SQL01\A\B", "SQL01/INST" and "SQL 01" get the shape message. "SQL01;Database=x" keeps its existing wording. "SQL01\INST,1433" passes. A server named "SQL01,1433" is refused as not a computer name.

@@ -1,10 +1,12 @@
 /*
  * Checks settings before they are saved and returns the first reason they cannot work as plain
  * text, or null. Validate runs over settings the store has already normalized. It checks server
- * and SQL instance names, the success codes, the email channel when it is on, and that each
+ * names, the shape of each SQL instance entry (SERVER, SERVER\INSTANCE or SERVER,PORT, with a
+ * port from 1 to 65535), the success codes, the email channel when it is on, and that each
  * enabled webhook channel has a stored URL. ValidateIncomingUrls checks only URLs newly typed in
  * the alert editor. IsEmail backs the address checks.
  */
+using System.Globalization;
 using MimeKit;
 using TaskPier.Core.Alerting;
 using TaskPier.Core.WindowsTasks;
@@ -30,7 +32,8 @@
             // names, so only an inner space is left to catch here.
             if (server.Name.Any(char.IsWhiteSpace))
                 return $"The server name \"{server.Name}\" contains a space. Use its DNS name, for example SQL01.corp.local.";
-            if (server.Name.Contains('\\') || server.Name.Contains('/'))
+            // A comma would be a SERVER,PORT entry, which belongs in the instance list as well.
+            if (server.Name.Contains('\\') || server.Name.Contains('/') || server.Name.Contains(','))
                 return $"\"{server.Name}\" is not a computer name. Put SQL Server instances (SERVER\\INSTANCE) in the server's SQL instance list.";
             if (!names.Add(server.Name))
                 return $"The server \"{server.Name}\" is listed twice.";
@@ -38,10 +41,8 @@
             var instances = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var instance in server.SqlInstances)
             {
-                // These characters belong to connection-string syntax, so a value such as
-                // "SQL01;Database=x" is refused.
-                if (instance.Instance.Contains(';') || instance.Instance.Contains('='))
-                    return $"\"{instance.Instance}\" is not an instance name (give only SERVER, SERVER\\INSTANCE or SERVER,PORT).";
+                if (InstanceShapeProblem(instance.Instance) is { } shapeProblem)
+                    return shapeProblem;
                 if (!instances.Add(instance.Instance))
                     return $"The SQL instance \"{instance.Instance}\" is listed twice on {server.Name}.";
             }
@@ -110,6 +111,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns why a SQL instance entry cannot be connected to, or null when it has the shape SERVER,
+    /// SERVER\INSTANCE or SERVER,PORT (SERVER\INSTANCE,PORT is accepted too).
+    /// </summary>
+    private static string? InstanceShapeProblem(string instance)
+    {
+        var notAnInstance = $"\"{instance}\" is not an instance name (give only SERVER, SERVER\\INSTANCE or SERVER,PORT).";
+
+        // These characters belong to connection-string syntax, so a value such as
+        // "SQL01;Database=x" is refused. A space cannot appear in a host or instance name either.
+        if (instance.Contains(';') || instance.Contains('=') || instance.Any(char.IsWhiteSpace))
+            return notAnInstance;
+
+        // Everything after the first comma is the TCP port and must be a plain number in range;
+        // "SQL01,99999" or "SQL01,abc" would otherwise only fail on the first connection.
+        var target = instance;
+        var comma = instance.IndexOf(',');
+        if (comma >= 0)
+        {
+            var port = instance[(comma + 1)..];
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber) ||
+                !(portNumber is > 0 and <= 65535))
+                return $"\"{instance}\" does not end in a valid port. After the comma give a number between 1 and 65535.";
+            target = instance[..comma];
+        }
+
+        // At most one backslash, with a server before it and an instance name after it.
+        var host = target;
+        var backslash = target.IndexOf('\\');
+        if (backslash >= 0)
+        {
+            host = target[..backslash];
+            var name = target[(backslash + 1)..];
+            if (name.Length == 0 || name.Contains('\\'))
+                return notAnInstance;
+        }
+
+        // A forward slash is the usual slip for the backslash ("SQL01/INST").
+        if (host.Length == 0 || host.Contains('/'))
+            return notAnInstance;
+        return null;
+    }
+
     public static bool IsEmail(string? s)
     {
         if (string.IsNullOrWhiteSpace(s))
